While auto-battle runs, the robot only ever casts the skill in shortcut slot 0. Whatever else the player has put on the other shortcuts stays unused for the whole hang-up session, which makes auto-battle much weaker than playing by hand.

The robot's config should allow further shortcut slots in order of priority, each with its own waiting time between casts. When one is due the robot should cast it, and otherwise fall back to the default skill. Stopping and restarting the robot must not make a slot due early. With nothing configured, auto-battle must behave exactly as it does now.

The robot has one answer to the question of what to cast. Once `host.CheckCanCastSkill(false)` agrees, it posts `MSG_CAST_SKILL` with `DEFAULT_SKILL_SLOT`, a constant described as the big skill button. The class summary says the same: pick a target when there is none to attack, otherwise cast the default skill of slot 0. No other slot can ever come out of this code.

The slot is already an argument of the message, so the limit sits in the robot and not in the message. The handler probably looks the skill up by that number, as it would for a button press. That is worth checking for the slots beyond the first, but it means the work here is only a matter of choosing the number.

`RobotConfig` is the natural home for the choice. It already holds how the robot should fight, `bFixFightPos` and `fightRange`, and other parts of the program reach it through `robot.GetConfig()`. I add a list of extra skills there, each a shortcut slot and an interval in milliseconds. The list starts empty, so nobody gets a different fight without asking for it.

The alternative that suggests itself is plain round-robin over a set of slots. It needs less state, but it treats a strong skill with a long cooldown like a filler, and it would spend many of its turns asking for a skill that is still cooling down. I would rather ask the skill for its real cooldown, yet nothing the robot uses here offers that, and I don't want to guess at a method on the host. An interval set per slot expresses the same thing and stays within what the robot can know.

So the rule is priority order: walk the list, take the first slot that has never been cast or whose interval has passed since the robot last cast it, and use the default slot when none qualifies. List order decides between two slots due at the same moment. The rule lives in one small private method, `PickSkillSlot`, and the casting branch only records the time and posts the message.

To know whether an interval has passed I need a time base. `Tick` receives `delTime`, so I sum it into `mClock` and remember the clock value of the last cast per slot in a dictionary. Keeping those times in the robot, and not in the config entries, separates what the user sets from what the fight has done so far. It also lets an interval change in mid-fight take effect at the next action.

The clock has to advance before the `mIsRunning` check. If it only ran with the robot, a stop of ten seconds would freeze every interval, although the cooldown in the game goes on. If `SetRun` cleared the times instead, each restart would make every slot due again. Restarts are not rare: the program switches the robot off and on from dialogs, from the hang-up tick and from the host player. This does rely on `Tick` being called while the robot is stopped. The early return on `!mIsRunning` suggests that it is, and it still has to be confirmed at the call in the host user.

Take a config with slot 2 at 5000 ms and slot 3 at 8000 ms, and actions 500 ms apart starting at clock 1000, with the host able to cast each time. Today every action posts slot 0. Under the new rule the action at 1000 posts slot 2 and the one at 1500 posts slot 3. From 2000 to 5500 neither interval has passed, so slot 0 goes out. At 6000 the difference for slot 2 is exactly 5000, which counts as due, and slot 3 follows at 9500.

Now stop the robot at 2000 and start it again at 4000. Slot 2 was cast at 1000, so 3000 ms have passed and it is not due; slot 3 has waited 2500 ms and is not due either. The first action after the restart posts slot 0. With an empty list the loop body never runs, `PickSkillSlot` returns `DEFAULT_SKILL_SLOT`, and the message carries the same values as today.

Intervals are only looked at when the robot acts, and `ROBOT_TICK_PERIOD` is 500. An interval of 700 therefore works out at about 1000 in practice. An interval of 500 or less is due at practically every action and hides both the default skill and everything after it in the list. That follows from priority order, and someone may want it for a replacement of the default skill, so I don't forbid it, but I say so in the comment on the field.

`SetSkill` changes the interval when the slot is already listed and appends it otherwise, so a settings dialog can call it repeatedly without growing the list. It refuses negative slots, which cannot be shortcuts, and the default slot, which is the fallback anyway. The boolean result tells the caller whether the entry was accepted. `RemoveSkill` takes a slot out again; its last cast time stays behind in the robot, which is right, because adding the slot back a second later should not make it due at once.

One weakness remains. The time is recorded when the message is posted, not when the skill really goes off. If the cast is refused further along, for lack of mana perhaps, the slot waits out a full interval and the default skill carries the fight meanwhile. If the cast involves walking up to the target first, the next action might post the default skill over it, depending on what `CheckCanCastSkill` says during the walk; that should be tried in the game. Recording only confirmed casts would need an answer back from the skill handling, which is a larger change than this.

The clock is a `uint` of milliseconds and wraps after roughly 49 days. The elapsed time is computed as an unsigned difference, which stays correct across the wrap under C#'s default unchecked arithmetic, so no special case is needed. The dictionary holds at most one entry per slot ever cast, so it cannot grow with the length of a session.

A test should pin down the empty list first, with every cast on slot 0. After that come the order at equal due time, an interval that is met exactly and one that is a millisecond short, a restart that leaves the waiting time intact, and `SetSkill` called twice for one slot giving a single entry with the later interval. The class summary, the note on the default slot and the one on `SetRun` need new wording too, since they would otherwise describe a robot that knows a single skill.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Auto-battle of the host player. While it runs, each tick period it lets the host pick a target
-/// when it has none it can attack (the auto-select message), and otherwise casts the default skill
-/// of shortcut slot 0 (the cast-skill message), both through the game run's message queue.
+/// when it has none it can attack (the auto-select message), and otherwise casts a skill (the
+/// cast-skill message), both through the game run's message queue. The skill is the first extra
+/// skill of the config that is due, or the default skill of shortcut slot 0 when none is.
 /// With a fixed fight position the host only takes targets within the fight range around the
 /// position where the robot was started (the work position).
 /// </summary>
@@ -18,6 +20,29 @@
         SOURCE_TASK,
     }
 
+    /// <summary>
+    /// A skill the robot casts besides the default one.
+    /// </summary>
+    public class RobotSkill
+    {
+        /// <summary>
+        /// Shortcut slot the skill is cast from.
+        /// </summary>
+        public readonly int slot;
+
+        /// <summary>
+        /// Milliseconds from one cast of the slot to the next. At or below the tick period the slot
+        /// is always due and hides the skills behind it.
+        /// </summary>
+        public uint interval;
+
+        public RobotSkill(int slot, uint interval)
+        {
+            this.slot = slot;
+            this.interval = interval;
+        }
+    }
+
     public class RobotConfig
     {
         /// <summary>
@@ -30,6 +55,39 @@
         /// search.
         /// </summary>
         public float fightRange = 50.0f;
+
+        /// <summary>
+        /// Extra skills in order of priority. When empty, only the default skill is cast.
+        /// </summary>
+        public readonly List<RobotSkill> skills = new List<RobotSkill>();
+
+        /// <summary>
+        /// Sets the interval of a slot; a new slot goes behind the others. Negative slots and the
+        /// slot of the default skill, which is the fallback anyway, are refused.
+        /// </summary>
+        public bool SetSkill(int slot, uint interval)
+        {
+            if (slot < 0 || slot == DEFAULT_SKILL_SLOT)
+            {
+                return false;
+            }
+
+            RobotSkill skill = skills.Find(s => s.slot == slot);
+            if (skill != null)
+            {
+                skill.interval = interval;
+            }
+            else
+            {
+                skills.Add(new RobotSkill(slot, interval));
+            }
+            return true;
+        }
+
+        public bool RemoveSkill(int slot)
+        {
+            return skills.RemoveAll(s => s.slot == slot) > 0;
+        }
     }
 
     /// <summary>
@@ -38,7 +96,7 @@
     private const uint ROBOT_TICK_PERIOD = 500;
 
     /// <summary>
-    /// Shortcut slot of the default skill (the big skill button).
+    /// Shortcut slot of the default skill (the big skill button), cast when no extra skill is due.
     /// </summary>
     private const int DEFAULT_SKILL_SLOT = 0;
 
@@ -48,6 +106,16 @@
     private RobotConfig mConfig = new RobotConfig();
     private UECounter mCounter = new UECounter();
 
+    /// <summary>
+    /// Milliseconds ticked so far, also while the robot is stopped.
+    /// </summary>
+    private uint mClock = 0;
+
+    /// <summary>
+    /// Clock value of the robot's last cast, by shortcut slot.
+    /// </summary>
+    private Dictionary<int, uint> mCastTimes = new Dictionary<int, uint>();
+
     public UERobot()
     {
         mCounter.period = ROBOT_TICK_PERIOD;
@@ -79,8 +147,25 @@
     }
 
     /// <summary>
+    /// Slot of the first extra skill that is due, or of the default skill when none is.
+    /// </summary>
+    private int PickSkillSlot()
+    {
+        foreach (RobotSkill skill in mConfig.skills)
+        {
+            uint castTime;
+            if (!mCastTimes.TryGetValue(skill.slot, out castTime) || mClock - castTime >= skill.interval)
+            {
+                return skill.slot;
+            }
+        }
+        return DEFAULT_SKILL_SLOT;
+    }
+
+    /// <summary>
     /// Starting records the source and takes the host's position as the work position; the first
-    /// action follows at once. Stopping keeps the last source.
+    /// action follows at once. Stopping keeps the last source. The intervals of the extra skills go
+    /// on through a stop and a restart.
     /// </summary>
     public void SetRun(bool run, RobotSourceType sourceType)
     {
@@ -101,6 +186,7 @@
 
     public void Tick(uint delTime)
     {
+        mClock += delTime;
         if (!mIsRunning)
         {
             return;
@@ -129,7 +215,9 @@
 
         if (host.CheckCanCastSkill(false))
         {
-            gameRun.PostMessage(UEMsgType.MSG_CAST_SKILL, 0, DEFAULT_SKILL_SLOT);
+            int slot = PickSkillSlot();
+            mCastTimes[slot] = mClock;
+            gameRun.PostMessage(UEMsgType.MSG_CAST_SKILL, 0, slot);
         }
     }
 }
